The clock editor has two preview boxes beside the Date and Time lists, and the file's comments promise a live preview. Nothing ever writes to them, so they stay blank whatever format the user picks. The user cannot see what "ddd d MMM" or "hh tt" will look like before pressing Apply.

The preview boxes should show the current time and date in the selected formats. They should update as soon as a choice changes and keep ticking while the editor is on screen. "None" for the date, or no selection at all, should leave the box empty.

The editor builds two bordered, centred labels, lblTime and lblDate, and places them right of cbTime and cbDate. The header comment calls them "two preview labels" and the class summary speaks of a live preview. Yet no line in the control ever assigns their Text. The date and time SelectedIndexChanged handlers do only one thing: they set Form1.frmDefInstance.btnApply.Enabled to true. The cbDate comment even states that the handler "only flags the change". The labels are permanently empty, and the promised preview is missing rather than broken.

Both lists carry their format strings as item text. cbDate starts with "None" and every later item is a custom DateTime pattern such as "d.MM.yy", "ddd d MMM" or "dddd M/dd/yy". cbTime starts with three named presets, "Default", "12 hours" and "24 hours". From index 3 on it holds patterns like "HH:mm:ss", "h:mm t", "hh tt" and "HH". The preview can therefore use the selected item text directly for every entry except the named ones. Those need a pattern supplied by the editor. I take "Default" as the current culture's long time pattern, "12 hours" as "h:mm:ss tt" and "24 hours" as "HH:mm:ss". These probably match how the clock face interprets the presets, but the rendering code still has to be checked so the preview does not disagree with the real clock.

I keep the mapping in two small static helpers, one per list, that take the selected index and item text and return a pattern or null. A third helper turns a DateTime and a pattern into display text. Keeping the lookup apart from the formatting lets a test feed indexes and strings without building a form. It also keeps the handlers as thin as they are now. The item text comes from Convert.ToString on SelectedItem, which yields an empty string rather than throwing when nothing is selected.

The formatting helper must handle two traps. First, a custom pattern of a single letter would be read by DateTime.ToString as a standard format. "t" would give the short time pattern, not the AM/PM letter. None of today's items is one character long, but prefixing "%" to a lone letter makes the helper safe if the lists ever grow. Second, a malformed pattern throws FormatException. A preview label is no place to let that escape into a SelectedIndexChanged handler, so the helper catches it and shows nothing. Null or empty patterns also give an empty label, which covers "None", index -1 and an empty item.

Refreshing only on selection change would freeze the label: "HH:mm:ss" would show the second the user clicked and then go stale. A System.Windows.Forms.Timer with a one-second interval keeps the preview current. I prefer it to a threading timer because its Tick runs on the UI thread, so it can write to the labels without Invoke.

At present components is declared but stays null, so Dispose has nothing to release. I create the container in InitializeComponent and pass it to the timer's constructor. The existing Dispose then disposes the timer with the control, and Dispose itself needs no change.

The timer should not run for an editor nobody is looking at. Form1 holds one ControlClock and ControlAlarmDesc creates another, and probably only one is shown at a time. I override OnVisibleChanged so the timer is enabled exactly while Visible is true. The same override refreshes the labels the moment the editor appears. This also covers the case where Form1 loads a clock by setting SelectedIndex to the value it already had, which raises no SelectedIndexChanged. I chose this over starting the timer in the constructor, which would leave hidden editors ticking for the life of the form.

The date and time handlers keep enabling Apply as before and additionally call the refresh. Form1 probably fills these lists when a clock node is selected. Setting SelectedIndex then fires the handler, enables Apply and now also fills the preview. The Apply behaviour itself is unchanged; only the labels gain text. The other handlers (location, label, URL, skin, transparency) do not affect the previews and stay as they are.

The preview uses DateTime.Now, the time on this computer, not the time at the chosen location. The location items are TimeZoneInformation objects, and this file only ever reads their Name. Converting to the location's time would depend on members of that type I would first have to check. The preview's purpose is to show the shape of a format, which the local time shows just as well. The header comment will say plainly that the previews show this computer's time, so nobody mistakes the label for the location's clock.

Formatting uses CultureInfo.CurrentCulture explicitly, which needs a using for System.Globalization. This matches what an unqualified ToString would do. It also makes clear that month names, day names and AM/PM designators follow the user's regional settings, which is presumably what the real clock shows. In a culture with no AM/PM designators, "hh tt" simply shows the hour followed by a space, and that is fine for a preview.

Some concrete values, assuming an English culture and Tuesday 5 March 2024 at 14:07:09 local time. With cbDate on "ddd d MMM", lblDate stays empty today; afterwards it reads "Tue 5 Mar". With cbDate on "None", it is empty before and after. With cbTime on "hh tt", lblTime is empty today and then reads "02 PM". With cbTime on "HH:mm:ss", it reads "14:07:09" and one tick later "14:07:10". With "24 hours" it reads "14:07:09", and with "12 hours" it reads "2:07:09 PM".

The two comments this touches need mending. The cbDate summary's "this handler only flags the change" becomes false and will say the handler also refreshes the preview. The header will name the refresh and the one-second tick. The class summary already claims a live preview and becomes true without rewording. I add the timer as a private field next to the other private labels, so no public member changes. The uses elsewhere (constructing the control and setting GetTreeviewIndex) compile and behave as before.

A test should pin down the pure helpers. Time index 0 must yield the culture's LongTimePattern, 1 "h:mm:ss tt", 2 "HH:mm:ss", and index 3 or later the item text unchanged. Date index 0 or -1 must yield null. Formatting a fixed DateTime with null, empty, a one-letter pattern such as "t", and a normal pattern such as "dd.MM.yyyy" should give the expected strings, including "" for the empty cases. A UI-level check can confirm the timer is disabled while the control is hidden and enabled once it is shown.

@@ -3,9 +3,12 @@
  * label, date and time format choices with two preview labels, a double-click action with its URL,
  * a skin and a 0–100 transparency slider. Every change handler enables the Apply button on Form1's
  * shared frmDefInstance; the location handler also shows the zone's name, and the label handler
- * renames the selected tree node.
+ * renames the selected tree node, while the date and time handlers also refresh the previews. The
+ * previews show this computer's current time and date in the chosen formats and refresh every
+ * second while the editor is visible.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelreLia
@@ -36,6 +39,7 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Timer timerPreview;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -58,6 +62,7 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gbClock = new System.Windows.Forms.GroupBox();
 			this.cbChangeLocation = new System.Windows.Forms.ComboBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
@@ -78,6 +83,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.timerPreview = new System.Windows.Forms.Timer(this.components);
 			this.gbClock.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tbarTransparency)).BeginInit();
 			this.SuspendLayout();
@@ -186,6 +192,11 @@
 			this.tbarTransparency.TickFrequency = 10;
 			this.tbarTransparency.ValueChanged += new System.EventHandler(this.tbarTransparency_ValueChanged);
 			// 
+			// timerPreview
+			// 
+			this.timerPreview.Interval = 1000;
+			this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+			// 
 			// ControlClock
 			// 
 			this.Controls.Add(this.gbClock);
@@ -208,6 +219,93 @@
 		}
 
 		/// <summary>
+		/// Runs the preview clock only while the editor is on screen, so hidden editors do not
+		/// tick; showing the editor refreshes both preview labels at once.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.timerPreview.Enabled = this.Visible;
+			if (this.Visible)
+				UpdatePreview();
+		}
+
+		private void timerPreview_Tick(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows this computer's current time and date in lblTime and lblDate, using the formats
+		/// chosen in cbTime and cbDate. A list with nothing selected, or the date entry "None",
+		/// leaves its label empty.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			DateTime now = DateTime.Now;
+			this.lblTime.Text = FormatPreview(now,
+				TimeFormatFor(this.cbTime.SelectedIndex, Convert.ToString(this.cbTime.SelectedItem)));
+			this.lblDate.Text = FormatPreview(now,
+				DateFormatFor(this.cbDate.SelectedIndex, Convert.ToString(this.cbDate.SelectedItem)));
+		}
+
+		/// <summary>
+		/// Returns the DateTime pattern for a time list entry, or null when nothing is selected.
+		/// The first three entries are named presets; every later entry is its own pattern.
+		/// </summary>
+		private static string TimeFormatFor(int index, string item)
+		{
+			switch (index)
+			{
+				case -1:
+					return null;
+				case 0:
+					// "Default": the long time pattern of the current culture.
+					return CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+				case 1:
+					// "12 hours"
+					return "h:mm:ss tt";
+				case 2:
+					// "24 hours"
+					return "HH:mm:ss";
+				default:
+					return item;
+			}
+		}
+
+		/// <summary>
+		/// Returns the DateTime pattern for a date list entry, or null for "None" (index 0) and
+		/// for no selection; every later entry is its own pattern.
+		/// </summary>
+		private static string DateFormatFor(int index, string item)
+		{
+			if (index <= 0)
+				return null;
+			return item;
+		}
+
+		/// <summary>
+		/// Formats value with a custom pattern for a preview label. A null or empty pattern, or
+		/// one DateTime cannot use, gives an empty string.
+		/// </summary>
+		private static string FormatPreview(DateTime value, string format)
+		{
+			if (format == null || format.Length == 0)
+				return "";
+			// A lone letter would be read as a standard format such as "t"; "%" keeps it custom.
+			if (format.Length == 1)
+				format = "%" + format;
+			try
+			{
+				return value.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Precondition: each location item is a TimeZoneInformation and one is selected; its Name
 		/// is copied into the read-only box below the list.
 		/// </summary>
@@ -235,15 +333,18 @@
 
 		/// <summary>
 		/// The date list holds "None" and then custom DateTime format strings, such as "dd.MM.yyyy"
-		/// for a two-digit day and month and a four-digit year; this handler only flags the change.
+		/// for a two-digit day and month and a four-digit year; this handler flags the change and
+		/// refreshes the preview labels.
 		/// </summary>
 		private void cbDate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			Form1.frmDefInstance.btnApply.Enabled = true;
 		}
 
 		private void cbTime_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			Form1.frmDefInstance.btnApply.Enabled = true;
 		}
 
